The web control home page gives every panel the same kind of button, whether or not that panel has a password. Someone at a wall tablet or phone only learns that a page is protected after pressing its button. The home page should show which panels need a password, on the button itself, with a short explanation of the sign on the same page. Panels without a password should keep their plain button, and a site with no protected panels should get the same home page as today. Links and the password file must not change.

The home page is written in a loop over the child components. For each child it formats one input of class XPageButton, with the component name as its value and a jump to cgi/XLogin.php with the web-safe name as PAGE. Only after that text has gone to webPageFS does the loop ask whether the child is a WebPanelContainer and whether HasPassword is true, and the answer goes nowhere except into the password file. So the generator knows which pages are protected, but it learns this one step too late to tell the visitor.

The remedy is to work out the answer before the button is formatted and use it twice. I cast the child to WebPanelContainer once, combine the null test with HasPassword into isProtected, and let that flag drive both the button label and the PAGE entry. The condition for the entry is logically the same as the two nested ifs there now: the child must be a web panel and must have a password. Having one flag also means the home page and the password file cannot disagree about a panel within the same run.

For the sign itself I prefer a trailing asterisk with a footnote. A padlock character looks nicer, but it depends on the fonts of whatever browser opens the page, and on a missing glyph the button would show an empty box. Spelling out the requirement on each button would need no footnote, but it makes every protected label much longer, and the width of XPageButton is set by a stylesheet I am not touching. Two extra characters are a modest cost. A separate CSS class for protected buttons would need a matching rule in that stylesheet, so it could not stand on its own.

Take a panel called Lobby that has a password. Today its button is written with value="Lobby" and, assuming ToWebString leaves such a plain name alone, PAGE=Lobby.html; nothing on it hints at the password. With the new code the value becomes "Lobby *", and the jump still carries PAGE=Lobby.html. The PAGE entry still holds Lobby.html and the password from GetPassword. A second panel called Kitchen without a password gives value="Kitchen" both before and after, and no PAGE entry either way.

The link is the place where this could go wrong. If the mark were appended to compoName, it would also pass through ToWebString and end up in the page name, and the button would point to a page that does not exist. That is why the label gets its own variable, buttonLabel, and compoName remains the source for both the PAGE parameter and PAGE_NAME. The comment above the button currently says that the label shows the raw name, so it has to mention the mark.

The footnote should appear only when there is something to explain. A boolean, hasProtectedPage, starts false next to allFileCount and is set when the loop meets a protected panel. After the buttons, and just before the closing div, body and html tags, the page gets one line reading "* Password required" if the flag is set. It therefore sits inside the XButtonList block and inherits its centring. I give it the class XMessage; that the home stylesheet styles this class suitably on a page with buttons still has to be checked. If there are no children the flag stays false, so no footnote appears.

Nothing changes for callers. The site master calls GenerateNeutrinoWebFiles, checks its boolean result and then collects the lists through GetFileList; no signature moves, and allFileCount is still raised by two per child with no new file to count. One small ambiguity remains: a panel whose own name ends in an asterisk looks marked even without a password. I accept that, since it affects only the label.

A test should generate the page for one protected and one open panel, and check that only the protected label ends in " *", that both PAGE values are free of it, that the footnote occurs exactly once and that the password file holds a single entry. A second case with only open panels should find neither mark nor footnote. Two protected panels are worth a third case, because the footnote must still be written once rather than once per panel.

@@ -1,6 +1,7 @@
 /*
  * Produces the files a web control server needs. webserver.conf carries the DSP data. index.html
- * has one button per web panel child, and password.conf lists the panels that have a password. It
+ * has one button per web panel child, with a mark and a footnote for the panels that need a
+ * password, and password.conf lists the panels that have a password. It
  * also records parallel lists of local and remote file paths, returned by GetFileList. Children
  * are web panels, loaded from WEB_PANEL elements or created through createChildObject.
  * GenerateNeutrinoWebFiles has to build the lists before GetFileList returns anything other than
@@ -38,6 +39,10 @@
 		private const string WEB_CGI_DIR = "cgi"; 
 		private const string WEB_IMAGE_DIR = "images"; 
 		private const string CONF_DIR = "../conf";
+		// Mark behind the name of a panel with a password on the home page, and the footnote that
+		// explains it. Plain ASCII, so it does not depend on the fonts of the browsing device.
+		private const string PROTECTED_PAGE_MARK = " *";
+		private const string PROTECTED_PAGE_NOTE = "* Password required";
 
 		/// <summary>
 		/// Parallel arrays: entry i of _localFileList pairs with remote path i of _remoteFileList.
@@ -177,6 +182,7 @@
 				// Six fixed entries cover four conf files, index.html and password.conf. Each
 				// non-null child adds two more: its page and its XObjectList script.
 				int allFileCount = 6;	// conf files + index.html + password conf
+				bool hasProtectedPage = false;	// Any button marked, so the footnote is needed
 				
 				if(_componentList != null && _componentList.Count > 0)
 				{
@@ -188,21 +194,29 @@
 						
 						string	compoName = obj.GetObjectName();
 
-						// The label shows the raw name, while the URL uses the web-safe form. The
-						// button routes through XLogin.php with PAGE set to that panel's html
-						// file.
-						text = string.Format("<div><input class=\"XPageButton\" type=\"button\" value=\"{0}\" onClick=\"window.location='cgi/XLogin.php?PAGE={1}.html'\"></div>\n",	compoName, EvlerioUtility.ToWebString(compoName));
+						WebPanelContainer panel = obj as WebPanelContainer;
+						bool isProtected = (panel != null) && panel.HasPassword();
+
+						// The mark goes on the label only; compoName still names the page.
+						string	buttonLabel = compoName;
+						if (isProtected)
+						{
+							buttonLabel += PROTECTED_PAGE_MARK;
+							hasProtectedPage = true;
+						}
+
+						// The label shows the raw name plus any password mark, while the URL uses
+						// the web-safe form of the name alone. The button routes through
+						// XLogin.php with PAGE set to that panel's html file.
+						text = string.Format("<div><input class=\"XPageButton\" type=\"button\" value=\"{0}\" onClick=\"window.location='cgi/XLogin.php?PAGE={1}.html'\"></div>\n",	buttonLabel, EvlerioUtility.ToWebString(compoName));
 						EvlerioUtility.FileAddText(webPageFS, text);
 						
-						if (obj is WebPanelContainer)	// Password
-						{
-							if ((obj as WebPanelContainer).HasPassword())
-							{
-								// A password entry is written only for WebPanelContainer children
-								// whose HasPassword is true.
-								text = string.Format("<PAGE>\n  <PAGE_NAME>{0}.html</PAGE_NAME>\n  <PASSWORD>{1}</PASSWORD>\n</PAGE>\n",	EvlerioUtility.ToWebString(compoName), (obj as WebPanelContainer).GetPassword());
-								EvlerioUtility.FileAddText(passwordFS, text);
-							}
+						if (isProtected)	// Password
+						{
+							// A password entry is written only for WebPanelContainer children
+							// whose HasPassword is true.
+							text = string.Format("<PAGE>\n  <PAGE_NAME>{0}.html</PAGE_NAME>\n  <PASSWORD>{1}</PASSWORD>\n</PAGE>\n",	EvlerioUtility.ToWebString(compoName), panel.GetPassword());
+							EvlerioUtility.FileAddText(passwordFS, text);
 						}
 					}
 				}
@@ -211,6 +225,13 @@
 						// With no children, the home page shows a notice instead of buttons.
 						EvlerioUtility.FileAddText(webPageFS, "<div class=\"XMessage\">\n<p>No control page defined!</p></div>\n");							
 					text = string.Format("<div class=\"XMessage\">\n<p>Please use \"{0}\" to setup web control page</p></div>\n", EvlerioSystemSettings._applicationOfficalName);							
+					EvlerioUtility.FileAddText(webPageFS, text);
+				}
+
+				// Explain the mark once, and only when at least one button carries it.
+				if (hasProtectedPage)
+				{
+					text = string.Format("<div class=\"XMessage\">\n<p>{0}</p></div>\n", PROTECTED_PAGE_NOTE);
 					EvlerioUtility.FileAddText(webPageFS, text);
 				}
 
